The antenna calibration set comparer can say whether two calibrations belong to the same named set, but not which set comes first. Code that collects distinct sets and shows them has no order to rely on and would have to invent one. The existing shared instance should also sort calibrations, in both typed and untyped .NET sorting: by agency, then by correction kind. Missing calibrations and missing agencies come first, and agencies that differ only in case sit side by side while remaining separate sets. Sorting must agree with matching, and matching itself must not change.

The class declares only IEqualityComparer<IGNSSAntennaCalibration>. Its summary says it exists for grouping calibrations into named sets, and for that it answers one question: do these two share an agency and a correction kind? It has no answer to the question that follows once the sets are found, which is the order to put them in. Passing Instance to List.Sort or to OrderBy does not compile today, because neither accepts an equality comparer.

The need follows from how the comparer is used. Several view models and a presenter hand Instance to a HashSet of calibrations, and HashSet makes no promise about enumeration order. If those results end up in a list on screen, which is probably the case, the order is either accidental or has to be written again at each place. A separately written sort could easily read the fields differently from the equality used here, so the ordering belongs beside it.

I could write a separate comparer class for sorting. I prefer to extend this one, because the rule that matters is a joint one: Compare has to return 0 exactly when Equals returns true. A SortedSet treats 0 as a duplicate, so if the two drifted apart, a sorted collection would hold different sets from a hashed one. Keeping both in one class lets the summary state that contract where the next person to touch either half will read it.

Besides IComparer<IGNSSAntennaCalibration> I also implement the non-generic IComparer. Some sorting entry points in .NET accept only that one, the CustomSort property of the WPF ListCollectionView being the usual example. The calibration view model that one caller passes to this comparer is cast to IGNSSAntennaCalibration, so items in such a view can probably be compared directly. I make the untyped method explicit so that an ordinary call on Instance still resolves to the typed signature.

The agency comparison needs some care. Matching uses string.Equals, which is ordinal, so "ABC" and "abc" are different sets and have to stay different. Plain ordinal ordering would satisfy the contract, but it reads badly: "ABC", "XYZ" and "abc" would sort in exactly that sequence, with the two near-identical spellings pushed apart. So I compare without case first and use the ordinal comparison only to break a tie, which gives "ABC", "abc", "XYZ". I avoid a culture-sensitive comparison because its order could vary between machines and it can report 0 for strings that string.Equals keeps apart.

The tie-break comes before the correction kind, not after it. If the kind were looked at first, the sets of "ABC" and "abc" would interleave whenever both had several kinds, and neither agency would form a continuous block. With the exact spelling settled first, all kinds of "ABC" come before any kind of "abc". The kind is then compared through Comparer.Default, which follows the type's own ordering. CorrectionKind is probably an enum, given that it is compared with == and hashed without a null check, and in that case the order is that of its underlying values. If it turned out to be a type without an ordering, that call would throw at run time for unequal values, so this is worth confirming.

Two examples show the difference. For agencies "ABC" and "abc" with the same kind, Equals returns false now and still does. Compare sees 0 from the case-insensitive step, then a negative number from CompareOrdinal, since 'A' is 65 and 'a' is 97, and the upper-case spelling goes first. For two distinct objects that both have a null agency and the same kind, Equals returns true, both string comparisons give 0, the kinds give 0, and so Compare gives 0 as well.

Nulls follow the usual .NET convention. Two null calibrations are the same reference and compare as 0. A null against a real calibration gives -1, and the other way round gives 1. A null agency needs no branch of its own, because string.Compare and string.CompareOrdinal both accept null and place it before any string, the empty one included. That also matches string.Equals, which treats null and the empty string as different.

For the untyped method I use a plain cast. A null object passes through and sorts first like any other null, while an object that is not a calibration raises InvalidCastException. I think that is better than returning some arbitrary number, since a view bound to the wrong kind of item would otherwise be quietly scrambled.

Nothing about matching moves. The return expression in AreEqual and the hash arithmetic stay as they are, so the hash sets keep finding the same duplicates. The comment in GetHashCode says agencies are compared ordinally, which would be confusing beside a case-insensitive first step in the ordering, so I reword it to speak of matching and to mention the difference. The class is marked Serializable, and I add no fields to it.

Tests should pin the contract more than individual results. Over a small set of calibrations with null, empty, "ABC", "abc" and "XYZ" agencies and two kinds, Compare should be 0 exactly when Equals is true, and swapping the arguments should flip the sign. Sorting any shuffle of distinct entries should give one fixed sequence, with the kinds of each agency kept together. One more test should send the same pairs through the untyped interface and check that a foreign object throws.

@@ -2,6 +2,7 @@
 using Alrinor.Sprout.Geometry;
 using Alrinor.Sprout.Math;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Alrinor.Sprout.Media;
 using Alrinor.Sprout.Model;
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// Matches antenna calibrations by the pair of agency and correction kind, for grouping
-    /// calibrations into named sets. Equals and GetHashCode must read the same two fields.
+    /// calibrations into named sets, and puts those sets in a stable order. Equals, GetHashCode
+    /// and Compare must read the same two fields, and Compare must return 0 exactly when Equals
+    /// returns true.
     /// </summary>
     [Serializable]
-    public sealed class GNSSAntennaCalibrationSetNameComparer : IEqualityComparer<IGNSSAntennaCalibration>
+    public sealed class GNSSAntennaCalibrationSetNameComparer :
+        IEqualityComparer<IGNSSAntennaCalibration>,
+        IComparer<IGNSSAntennaCalibration>,
+        IComparer
     {
         #region Static instance getter (singleton pattern)
 
@@ -25,7 +31,7 @@
             new Lazy<GNSSAntennaCalibrationSetNameComparer>(() => new GNSSAntennaCalibrationSetNameComparer());
 
         /// <summary>
-        /// Gets a singleton instance of the comparer.
+        /// Gets a singleton instance of the comparer, for both matching and sorting.
         /// </summary>
         public static GNSSAntennaCalibrationSetNameComparer Instance
         {
@@ -60,13 +66,37 @@
                 // hash, which is 15283 plus that value.
                 var hash = 17 * 29;
                 // A null agency contributes 0, matching string.Equals, which returns true for two
-                // nulls. Agencies are compared ordinally, so case matters.
+                // nulls. Agencies are matched ordinally, so case matters here, although sorting
+                // looks at the agency without case first.
                 hash = (hash + (obj.Agency?.GetHashCode() ?? 0)) * 31;
                 hash = (hash + obj.CorrectionKind.GetHashCode());
                 return hash;
             }
 
             return 0;
+        }
+        #endregion
+
+        #region IComparer<IGNSSAntennaCalibration> and IComparer Members
+
+        /// <summary>
+        /// Orders two calibrations by their set: agency first, then correction kind.
+        /// </summary>
+        /// <param name="x">The first object to compare.</param>
+        /// <param name="y">The second object to compare.</param>
+        /// <returns>Negative if x sorts before y, positive if after, 0 if they are equal.</returns>
+        public int Compare(IGNSSAntennaCalibration x, IGNSSAntennaCalibration y)
+        {
+            return CompareOrder(x, y);
+        }
+
+        /// <summary>
+        /// Same order for sorting APIs that accept only a non-generic comparer. Throws
+        /// InvalidCastException if an object is not an antenna calibration.
+        /// </summary>
+        int IComparer.Compare(object x, object y)
+        {
+            return CompareOrder((IGNSSAntennaCalibration)x, (IGNSSAntennaCalibration)y);
         }
         #endregion
 
@@ -95,6 +125,36 @@
             // Compare data one by one            
             return string.Equals(x.Agency, y.Agency) && (x.CorrectionKind == y.CorrectionKind);
         }
+
+        /// <summary>
+        /// Implementation of Compare, returns 0 only for calibrations that AreEqual accepts.
+        /// </summary>
+        /// <param name="x">The first object to compare.</param>
+        /// <param name="y">The second object to compare.</param>
+        /// <returns>Negative if x sorts before y, positive if after, 0 if they are equal.</returns>
+        private static int CompareOrder(IGNSSAntennaCalibration x, IGNSSAntennaCalibration y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // A null calibration sorts before every other one.
+            if (x == null || y == null)
+            {
+                return x == null ? -1 : 1;
+            }
+
+            // Agencies that differ only in case are separate sets, but sort next to each other.
+            // A null agency sorts before any string.
+            var order = string.Compare(x.Agency, y.Agency, StringComparison.OrdinalIgnoreCase);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.Agency, y.Agency);
+            }
+
+            return order != 0 ? order : Comparer.Default.Compare(x.CorrectionKind, y.CorrectionKind);
+        }
         #endregion
     }
 }
